Damage on a character has no notion of recovery time. A hit that does not kill just applies knockback, and the next hit counts in full straight away. A character that bounces back into the same enemy can lose several life points in quick succession. Damage also still lands on a character that is already dead. That call runs the death sequence again, which flips the body back upright and pushes it upward a second time.

Wanted: a dead character ignores damage and repeated death. A character that survives a hit gets a short invulnerability period, set per character in the inspector, during which its sprite blinks. The period is off by default, so existing tuning is unchanged.

Today `ApplyDamage` subtracts the damage from `lifePoint` without any precondition. It then either calls `Die` or adds a knockback force of `knockback / 1.3f` sideways and `jumpForce / 1.3f` upward. There is no check of the alive state and no memory of when the last hit happened. The enemy classes call `player.ApplyDamage(attack, CollisionSide(collision)[Character.HitPosition_RIGHT])` from their collision handlers. So every fresh contact with an enemy costs life, even if the character was pushed away and fell straight back onto it a fraction of a second later.

The missing alive check causes a concrete visual fault. `Die` negates `transform.localScale.y`, turns the colliders into triggers, and adds an upward force of `jumpForce`. Take an enemy with `lifePoint` 1 that is stomped once. It goes to 0, `Die` runs, and its scale y becomes -1. If `ApplyDamage` reaches it again, `lifePoint` becomes -1 and `Die` runs a second time. Its guard only looks at `canDie`, so the scale y goes back to +1 and another 300 units of upward force are added. The corpse turns right side up mid-fall and gets a second bounce. Enemies call `ApplyDamage(1, false)` on themselves, probably when stomped, and a dead body overlapping the player can easily be touched again. The same double sequence happens if something calls `Die` directly on a body that is already dead.

I handle this at two levels. `ApplyDamage` returns at once when the character is not alive. `Die` returns when `alive` is already false, next to the existing `canDie` check. The guard belongs in `Die` itself because `Die` is public and also reached from outside damage, for example from the deadly-area logic. That code probably checks `IsAlive()` first, but the base method should not rely on every caller doing so. `CatController.Die` calls `base.Die()` and then inspects `IsAlive()`. For an already dead cat that check still reads false, so its follow-up logic sees the same state as before.

For the recovery time I store an absolute end time, `invulnerableUntil`, compared against `Time.time`. I do not count a timer down. Character has no `Update` of its own, and adding a virtual one is risky. Unity finds `Update` by name on the concrete type, and the subclasses almost certainly declare their own `Update` or `FixedUpdate`. A base one would be hidden or would clash. A timestamp needs no per-frame code at all. A public `IsInvulnerable()` reports `alive && Time.time < invulnerableUntil`, so a dead character is never reported as invulnerable. Subclasses or other scripts can query it the same way they already query `IsAlive()` and `IsFacingRight()`.

The duration is a public field, `invulnerabilityDuration`, defaulting to 0. That follows how `maxSpeed`, `jumpForce` and `lifePoint` are already exposed for per-prefab tuning. With 0, the helper that starts the period returns before touching anything. `invulnerableUntil` stays at 0, and because `Time.time` is never negative, `IsInvulnerable()` is always false. Every hit counts exactly as it does today. Only prefabs where a designer sets a positive value behave differently. That matters because enemies with `lifePoint` above 1 should probably not gain mercy frames unless someone chooses that.

The invulnerability starts only in the branch where the character survives and receives knockback. In the killing branch the character is dead and the period would be meaningless. If `canDie` is false and `lifePoint` drops to 0 or below, `Die` returns early and the character stays alive without knockback. I leave that case without invulnerability. Whatever `CatController` does there, probably a respawn or reset, is outside this class, and starting a blink there could fight with it.

The player needs feedback that hits are being ignored, so the sprite blinks. I use a coroutine started through `StartCoroutine`, which needs `System.Collections` for `IEnumerator`. That is the one new import. The coroutine collects the `SpriteRenderer` components with `GetComponentsInChildren`, so a character drawn by several child sprites blinks as a whole. It toggles their `enabled` flag every `blinkInterval` seconds while `IsInvulnerable()` holds, then re-enables them all. If the interval is set to zero or below, it falls back to 0.1 seconds so the loop cannot spin every frame. I toggle `enabled` instead of changing colour alpha, so any tint a subclass might apply is left untouched.

A hit can arrive while a previous blink is still running. That cannot happen through `ApplyDamage` itself, which ignores damage during the period, but a subclass override could call the start helper directly. So I stop the stored coroutine before starting a new one and keep a single `blinkRoutine` reference. Without that, two coroutines would toggle the same renderers out of phase and the sprite could end hidden.

Death during the period needs care. If a blinking character falls into a deadly area, `Die` runs while the renderers may be switched off. The old coroutine would keep running until its next tick, even though `alive` is now false. Its loop would then see `IsInvulnerable()` become false and restore the renderers on the next tick, but the body could be hidden for one interval while it flips. To be deterministic, `Die` calls an end helper right after setting `alive` to false. That helper zeroes `invulnerableUntil`, stops the coroutine and forces every sprite visible. The helper is protected so a subclass can end the period early, for example on respawn.

Here is an example with the feature on. Set `invulnerabilityDuration` to 1.5 and `lifePoint` to 3, with hits at `Time.time` 10.0 and 10.4. Under the present code both hits count, leaving `lifePoint` at 1 and applying two knockbacks. Under the new code the first hit leaves 2 and sets `invulnerableUntil` to 11.5. The second call returns before subtracting, so `lifePoint` stays 2 and no second force is added. A hit at 11.6 counts normally and starts a new period. With the default duration of 0, the same sequence gives 1, exactly as today.

For the dead-enemy example with default settings, `lifePoint` 1 and a stomp, the first call still gives 0, a flipped body and the upward push. A second call now returns immediately. `lifePoint` stays 0, the scale y stays negative, and no second force is applied. That is the visible fix even for prefabs that never use invulnerability.

One thing I leave as it is. If the GameObject is disabled mid-blink, Unity stops the coroutine and the renderers might stay off. Character has no `OnEnable` or `OnDisable`, and adding one risks hiding handlers in subclasses. The subclasses would probably need checking before that is addressed, so I keep it out of this change.

Nothing the callers pass changes meaning. `ApplyDamage(float, bool)` keeps its signature and knockback direction, `Die()` stays virtual and parameterless, and `IsAlive()` behaves the same. The comment on the `canDie` guard in `Die` needs extending, since that guard now also covers the already-dead case.

A test should pin down several things. With duration 0, consecutive hits each subtract. With a positive duration, a second hit inside the window leaves `lifePoint` unchanged, and a hit after the window counts. `ApplyDamage` on a dead character changes neither `lifePoint` nor `localScale.y`. A second `Die` call keeps the scale y negative. Calling `Die` during a blink leaves every `SpriteRenderer` enabled and `IsInvulnerable()` false.

@@ -6,6 +6,7 @@
  * "MovingPlatform" objects so it rides them, and the trigger handlers toggle icy for "IceFloor"
  * zones, which subclasses read for sliding.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Character : MonoBehaviour
@@ -24,8 +25,23 @@
     public float lifePoint = 1;
     public bool canDie = true;
 
+    /// <summary>
+    /// Seconds during which further damage is ignored after a hit that the character survives.
+    /// Zero keeps every hit counting.
+    /// </summary>
+    public float invulnerabilityDuration = 0f;
+
+    /// <summary>
+    /// Seconds between visibility toggles of the sprites while invulnerable.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+
 
     private bool alive = true;
+
+    private float invulnerableUntil = 0f;
+
+    private Coroutine blinkRoutine;
 
     private bool facingRight = true;
 
@@ -72,8 +88,20 @@
         return this.facingRight;
     }
 
+    public bool IsInvulnerable()
+    {
+        return this.alive && Time.time < this.invulnerableUntil;
+    }
+
     public virtual void ApplyDamage(float damage, bool isRight)
     {
+        // A dead character takes no more damage, and a character that was just hit ignores
+        // damage until its invulnerability period is over.
+        if (!alive || IsInvulnerable())
+        {
+            return;
+        }
+
         lifePoint -= damage;
 
         // The knockback direction follows isRight: true pushes right with +jumpForce, and false
@@ -90,20 +118,23 @@
             // Both components are divided by 1.3, so a jumpForce of 300 gives a push of about 231
             // both sideways and upward.
             GetComponent<Rigidbody2D>().AddForce(new Vector2(knockback / 1.3f, jumpForce / 1.3f));
+            StartInvulnerability();
         }
     }
 
     public virtual void Die()
     {
         // When canDie is false, nothing changes and IsAlive stays true; CatController.Die checks
-        // this after calling the base method.
-        if (!canDie)
+        // this after calling the base method. A character that is already dead is left as it is,
+        // so a second call does not flip it back upright or push it upward again.
+        if (!canDie || !alive)
         {
             return;
         }
 
         Debug.Log("Character: Die");
         alive = false;
+        EndInvulnerability();
 
         Vector3 theScale = transform.localScale;
         theScale.y *= -1;
@@ -119,6 +150,65 @@
 
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
         GetComponent<Rigidbody2D>().gravityScale = 1;
+    }
+
+    /// <summary>
+    /// Starts the invulnerability period and the blinking of the sprites. Does nothing when
+    /// invulnerabilityDuration is zero or less.
+    /// </summary>
+    protected void StartInvulnerability()
+    {
+        if (invulnerabilityDuration <= 0)
+        {
+            return;
+        }
+
+        invulnerableUntil = Time.time + invulnerabilityDuration;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+        }
+        blinkRoutine = StartCoroutine(Blink());
+    }
+
+    /// <summary>
+    /// Ends the invulnerability period at once and makes every sprite visible again.
+    /// </summary>
+    protected void EndInvulnerability()
+    {
+        invulnerableUntil = 0f;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetSpritesEnabled(GetComponentsInChildren<SpriteRenderer>(), true);
+    }
+
+    private IEnumerator Blink()
+    {
+        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+        bool visible = true;
+        while (IsInvulnerable())
+        {
+            visible = !visible;
+            SetSpritesEnabled(spriteRenderers, visible);
+            float interval = blinkInterval > 0 ? blinkInterval : 0.1f;
+            yield return new WaitForSeconds(interval);
+        }
+        SetSpritesEnabled(spriteRenderers, true);
+        blinkRoutine = null;
+    }
+
+    private void SetSpritesEnabled(SpriteRenderer[] spriteRenderers, bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = visible;
+            }
+        }
     }
 
     protected void Flip()
